The PLU configuration store can only save configurations one at a time. The list versions of Create, Update and CreateUpdate throw NotSupportedException. Anyone importing or synchronising several configurations has to loop over the single calls, which writes to the database once per entry. If one entry in the middle fails, the earlier entries are already saved. The list operations should work, write the whole batch in one save, and refuse the entire batch before changing anything when an entry is null, repeats an ID, or names a configuration that cannot be updated. The single-object calls must behave as they do today.

Today the three list overloads are bare stubs that throw NotSupportedException. The single-object methods each end with their own `this.Context.SaveChanges()`. Create adds either the caller's instance or, for an existing ID, a copy built before reloading the stored configuration and its PLUs. Update copies scalar values onto the tracked entity, removes the stored PLU rows and attaches fresh PluDTO instances, then saves. Because every path saves, none of the single methods can be reused inside a batch without producing one round trip per entry.

That is the root of the gap. A batch needs the work of Create and Update without the save at the end. So I split each single method in two. One private helper does the context work, and the public single method calls that helper and then saves. AddConfiguration takes over the whole current body of Create except the save, including the null check with its "pObject" parameter name, the Exists test, the reload of the configuration and of each PLU, and the Add. ApplyUpdate takes over Update's body except the save, including the "ID cannot be < 1" check. The public Create and Update become three-line wrappers. Their results, exceptions and messages stay exactly as before, since the same statements run in the same order and SaveChanges still follows them.

I considered making the list methods simply loop over the public single methods. That is the smallest change, but it keeps the per-entry save and gives a half-written batch when entry four of ten throws. Wrapping that loop in a transaction would also need machinery this class does not touch anywhere. Deferring SaveChanges is the mechanism the code already leans on: Update already relies on one SaveChanges to write removals and additions together. Extending that to a whole batch fits the existing style.

Deferring the save has a trap. The context is shared, as the ADao base's Context suggests, so anything a failed batch leaves in the change tracker would be flushed by whatever saves next. That is why every check has to run before any entry touches the context. A private CheckBatch rejects a null list with ArgumentNullException("pObjects") and a list containing a null entry with ArgumentException. It also rejects a list in which the same positive ID occurs twice.

The duplicate rule comes from how ApplyUpdate behaves. GetByID goes through the context, which hands back the already tracked instance for a given key. The RemoveRange query only sees PLU rows that exist in the database. If ID 5 appeared twice in one update batch, the first pass would attach new PLUs to the entity, and the second pass would replace `configuration.Plus` with another new list. The first set of new PluDTO objects would still sit in the tracker in the Added state and would probably be inserted as well, leaving duplicate PLUs.

For Create, a repeated existing ID would reload the entity a second time and add a second copy. Refusing repeated positive IDs avoids all of this. IDs of 0 or below are left free to repeat, because they mark configurations that do not have a stored key yet. Two brand new configurations with ID 0 are an ordinary batch.

Update's list version needs more than CheckBatch. Every entry must have an ID of at least 1, and every entry must exist, because ApplyUpdate would otherwise call `Context.Entry(null)` when GetByID finds nothing. Both conditions are checked in a first loop. The ID message reuses the existing "ID cannot be < 1" text, and a missing row gives "No configuration with ID " followed by the ID. Only after that loop does the method apply each entry, call SaveChanges once, and return the tracked configurations in input order.

CreateUpdate's list version asks Exists for every entry up front and stores the answers. Exists queries the database rather than the tracker, so unsaved additions earlier in the batch would not change the answers anyway. Asking first means a failure cannot come halfway through. There is one corner: Exists answers true for ID 0 if a row with key 0 exists, and ApplyUpdate would then throw "ID cannot be < 1". The single CreateUpdate has the same outcome today. In the batch I raise that same exception during the checking loop instead, so nothing is applied. After checking, each entry goes to ApplyUpdate or AddConfiguration according to its stored answer, and one SaveChanges follows.

Create's list version only needs CheckBatch, then AddConfiguration for each entry and one save. Inside a Create batch, an entry with an existing ID still follows the existing-ID path: it reloads the stored configuration and its PLUs and adds a copy. Since repeated positive IDs are refused, that reload can no longer discard changes made earlier in the same batch.

Within CreateUpdate, the reload path is never reached. Entries that exist go to ApplyUpdate, and AddConfiguration only receives entries whose Exists answer was false. A reload therefore cannot wipe out an update applied earlier in the same batch.

The comments need mending along with the code. The file header describes Create, Update, CreateUpdate and GetAll, and gains a sentence saying the list variants check every entry first and save the batch once. The comment at the end of Create says SaveChanges runs there. It will say the caller's SaveChanges sees both the refreshed entity and the new instance. The comment before the PLU replacement in Update speaks of "one SaveChanges below", which becomes the caller's single SaveChanges. The interface methods keep their names and signatures, so the factory that builds `new Dao.ECRPluConfigurationDao()` and any caller of the single methods are unaffected.

Here is what some concrete inputs give. Create with a list of two new configurations, both with ID 0, currently throws NotSupportedException. Afterwards it adds both, saves once, and returns a two-element list. Update with entries whose IDs are 3 and 9, where only 3 is stored, currently throws NotSupportedException. Afterwards it throws ArgumentException "No configuration with ID 9", and configuration 3 is left untouched in the context. Update with IDs 5 and 5 throws "ID 5 occurs more than once" before any query for PLUs runs. A single Update with ID 0 still throws "ID cannot be < 1" exactly as now.

Tests should fix several behaviours. There must be exactly one save per successful batch. Results must come back in input order, with PLUs replaced per configuration. A batch that fails validation must leave the tracker clean, which a following single Create can confirm by saving only its own entity. Repeated zero IDs must be accepted while repeated positive IDs are refused. The single methods must keep their exact exception types and messages. A mixed CreateUpdate batch should also be pinned down, checking that existing IDs are updated and new ones inserted within one save.

@@ -4,7 +4,8 @@
  * replaces the argument with a new instance built from it before adding. Updating copies the
  * incoming values onto the tracked entity and replaces all stored PLUs with new ones linked to it.
  * CreateUpdate picks between the two through Exists, and GetAll attaches each configuration's PLUs
- * with one query per configuration.
+ * with one query per configuration. The list variants of Create, Update and CreateUpdate check
+ * every entry before touching the context and then write the whole batch with one SaveChanges.
  */
 using PriroVo.Dao.Interface;
 namespace PriroVo.Dao
@@ -23,6 +24,17 @@
         /// <param name="pObject">object.</param>
         public ECRPLUConfigurationDTO Create(ECRPLUConfigurationDTO pObject)
         {
+            ECRPLUConfigurationDTO configuration = this.AddConfiguration(pObject);
+            this.Context.SaveChanges();
+            return configuration;
+        }
+
+        /// <summary>
+        /// Add an Object to the context without saving it.
+        /// </summary>
+        /// <param name="pObject">object.</param>
+        private ECRPLUConfigurationDTO AddConfiguration(ECRPLUConfigurationDTO pObject)
+        {
             if (pObject == null)
             {
                 throw new System.ArgumentNullException("pObject");
@@ -49,10 +61,8 @@
 
             {
                 // Add runs in both cases; with an existing ID, the refreshed entity and the new
-                // instance are both in the context when SaveChanges runs.
-                ECRPLUConfigurationDTO configuration = this.Context.PluConfigurationTemplate.Add(pObject);
-                this.Context.SaveChanges();
-                return configuration;
+                // instance are both in the context when the caller's SaveChanges runs.
+                return this.Context.PluConfigurationTemplate.Add(pObject);
             }
         }
 
@@ -97,6 +107,17 @@
         /// </summary>  
         /// <param name="pObject">Object to Update</param>  
         public ECRPLUConfigurationDTO Update(ECRPLUConfigurationDTO pObject)
+        {
+            ECRPLUConfigurationDTO configuration = this.ApplyUpdate(pObject);
+            this.Context.SaveChanges();
+            return configuration;
+        }
+
+        /// <summary>
+        /// Copy an Object onto its tracked entity without saving it.
+        /// </summary>
+        /// <param name="pObject">Object to Update</param>
+        private ECRPLUConfigurationDTO ApplyUpdate(ECRPLUConfigurationDTO pObject)
         {
             if (pObject.ID < 1)
             {
@@ -111,26 +132,85 @@
             // All PLU rows tied to this configuration are marked for removal, so the incoming list
             // fully replaces them.
             this.Context.Plus.RemoveRange(this.Context.Plus.Where(items => items.BelongsToConfigurationID == configuration.ID).ToList());
-            // Each incoming PLU becomes a new PluDTO bound to the tracked configuration; one
-            // SaveChanges below writes both the removals and the additions.
+            // Each incoming PLU becomes a new PluDTO bound to the tracked configuration; the
+            // caller's single SaveChanges writes both the removals and the additions.
             configuration.Plus = plus.Select(plu => new PluDTO(plu, configuration)).ToList();
-            this.Context.SaveChanges();
             return configuration;
         }
 
         public List<ECRPLUConfigurationDTO> Update(List<ECRPLUConfigurationDTO> pObjects)
         {
-            throw new System.NotSupportedException();
+            this.CheckBatch(pObjects);
+            foreach (var item in pObjects)
+            {
+                if (item.ID < 1)
+                {
+                    throw new System.ArgumentException("ID cannot be < 1");
+                }
+                if (!this.Exists(item))
+                {
+                    throw new System.ArgumentException("No configuration with ID " + item.ID);
+                }
+            }
+            // Every entry is checked above, so nothing is applied when one of them is invalid.
+            List<ECRPLUConfigurationDTO> updated = pObjects.Select(item => this.ApplyUpdate(item)).ToList();
+            this.Context.SaveChanges();
+            return updated;
         }
 
         public List<ECRPLUConfigurationDTO> Create(List<ECRPLUConfigurationDTO> pObjects)
         {
-            throw new System.NotSupportedException();
+            this.CheckBatch(pObjects);
+            List<ECRPLUConfigurationDTO> created = pObjects.Select(item => this.AddConfiguration(item)).ToList();
+            this.Context.SaveChanges();
+            return created;
         }
 
         public List<ECRPLUConfigurationDTO> CreateUpdate(List<ECRPLUConfigurationDTO> pObjects)
         {
-            throw new System.NotSupportedException();
+            this.CheckBatch(pObjects);
+            // Exists is asked for every entry before anything changes, so a failing entry leaves
+            // the shared context untouched.
+            List<bool> existing = new List<bool>();
+            foreach (var item in pObjects)
+            {
+                bool exists = this.Exists(item);
+                if (exists && item.ID < 1)
+                {
+                    throw new System.ArgumentException("ID cannot be < 1");
+                }
+                existing.Add(exists);
+            }
+            List<ECRPLUConfigurationDTO> result = new List<ECRPLUConfigurationDTO>();
+            for (int i = 0; i < pObjects.Count; i++)
+            {
+                result.Add(existing[i] ? this.ApplyUpdate(pObjects[i]) : this.AddConfiguration(pObjects[i]));
+            }
+            this.Context.SaveChanges();
+            return result;
+        }
+
+        /// <summary>
+        /// Check a batch before any of its entries touches the context.
+        /// </summary>
+        /// <param name="pObjects">Objects of the batch</param>
+        private void CheckBatch(List<ECRPLUConfigurationDTO> pObjects)
+        {
+            if (pObjects == null)
+            {
+                throw new System.ArgumentNullException("pObjects");
+            }
+            if (pObjects.Any(item => item == null))
+            {
+                throw new System.ArgumentException("pObjects cannot contain null");
+            }
+            // Two entries with the same stored ID would both act on one tracked entity, so the
+            // batch is refused; entries without an ID yet (0 or below) may repeat.
+            var duplicate = pObjects.Where(item => item.ID > 0).GroupBy(item => item.ID).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new System.ArgumentException("ID " + duplicate.Key + " occurs more than once");
+            }
         }
 
         public ECRPLUConfigurationDTO Get(ECRPLUConfigurationDTO pObject)
